The updater says its manifest lists the files "as md5sum prints it", but it only understands md5sum's text-mode lines, where the hash and the path are separated by two spaces. md5sum in binary mode, the default in many Windows builds, prints "hash *path". Such a line makes the update check fail outright. Paths that md5sum escapes (a line starting with a backslash) are never recognised as up to date. The check should accept both modes and escaped paths. A line in neither form should still stop the check, but with an error naming the offending line.

Today getOutdatedFiles downloads the manifest, splits it into lines and drops a trailing carriage return. It then splits each line on the first occurrence of two spaces into at most two pieces. It takes entry[0] as the hash and entry[1] as the path relative to the architecture folder. That fits md5sum's text mode, where the hash is followed by a space, then a space as the mode marker, then the name. md5sum's binary mode uses an asterisk as the marker, so the separator is " *". The split then finds nothing and returns a single piece. entry[1] throws an IndexOutOfRangeException before any file is checked. The whole update check goes down because of how the manifest was generated.

For example, take the line "0cc175b9c0f1b6a831c399e269772661 *obratia.exe". Now it throws on the first entry. With the new parsing it gives the hash "0cc175b9c0f1b6a831c399e269772661" and the path "obratia.exe". That file is compared exactly like a text-mode entry. The text-mode line "0cc175b9c0f1b6a831c399e269772661  data/a.pak" keeps giving that hash and "data/a.pak", as it does now.

The second gap is md5sum's escaping. When a name contains a backslash or a line break, md5sum starts the line with a backslash and writes those characters as "\\", "\n" (and "\r" in newer versions) in the name. The current code takes the leading backslash as part of the hash. The case-insensitive comparison with the computed MD5 can never succeed, so such a file is reported outdated on every run. It is also looked up under the still-escaped name. A line like "\0cc175b9c0f1b6a831c399e269772661  dir\\name.txt" now yields a hash that never matches and a path with a doubled backslash. It should yield the plain hash and the path "dir\name.txt".

I parse each line in a small helper that returns the hash and the path through out parameters. A split-based approach would need one split per separator. Looking at the structure md5sum actually prints is cleaner. First comes the optional backslash flag. Then the hash, which contains no spaces, ends at the first space. The character after that space must be a space or an asterisk, and everything after it is the name. For text-mode lines this gives exactly what the current split gives. The first "  " in such a line always sits right after the hash, so the path is the same, including any double spaces inside it.

Lines in neither form are the awkward case. Today they surface as an IndexOutOfRangeException with no hint of which line was wrong. Silently skipping them would be worse, because a corrupted manifest would then look like an up-to-date installation. So the helper throws a FormatException carrying the line. That exception type is a change a caller could notice, and the task asks for it. Program probably treats any failure of the check the same way, but that still has to be checked. An empty name after a valid separator ("hash  ") stays allowed. It maps to the same empty path as before, so that case does not change behaviour.

Unescaping lives in its own helper so the parsing stays readable. It walks the name once and turns "\n" into a line feed and "\r" into a carriage return. Any other escaped character, in practice the backslash, becomes itself. A lone trailing backslash is kept as it is rather than dropped. Unescaping only happens when the line carried md5sum's leading flag. An ordinary text-mode name containing a backslash sequence therefore keeps working literally, as it does now. This needs StringBuilder, so System.Text joins the imports.

The returned paths are the unescaped names. That matters beyond this class. The downloader takes the list from getOutdatedFiles, builds the local target with installedPath and builds the URL from updateUrl, architecture and the same relative name. It should therefore see the real name, not md5sum's escaped form. installedPath still turns forward slashes into backslashes, so an unescaped backslash in a name behaves like a folder separator on Windows. That is the only sensible reading there anyway. The downloader keeps calling getOutdatedFiles, installedPath and updateUrl exactly as before. Their signatures and results for text-mode manifests do not change. needToUpdate and filesAvailableToRun are untouched.

The header comment currently says only that the manifest lists files as md5sum prints them. I extend it to name the two modes and the escaping, so the next reader knows what is accepted without reading the parser. The summary of getOutdatedFiles already speaks of the manifest's paths relative to the architecture folder. That stays true once the paths are unescaped.

A test should pin down several cases. A text-mode manifest should report the same outdated files as now. A binary-mode manifest for the same files should give an identical list. A mixed manifest, since md5sum can combine both if files were hashed separately, should also work. An escaped line whose file exists with the right hash should not be reported. A line without a valid separator should raise a FormatException whose message contains the line. The existing test setup serves a manifest from a local listener at updateUrl, so these cases probably need only different manifest bodies. Windows line endings should be covered too, since the carriage return is still trimmed before parsing.

@@ -2,7 +2,8 @@
  * Answers the questions Program asks before it picks a path: the OS architecture, whether the
  * update server answers, whether the app is already running, whether its executable is there and
  * whether the installed files still match the server's manifest. The manifest,
- * <updateUrl><architecture>/files.txt, lists one file a line as md5sum prints it.
+ * <updateUrl><architecture>/files.txt, lists one file a line as md5sum prints it, in text mode
+ * ("hash  path") or in binary mode ("hash *path"), including md5sum's escaping of unusual paths.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Obratia
 {
@@ -70,12 +72,34 @@
 
             foreach (String line in manifest.Split(new Char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                String[] entry = line.TrimEnd('\r').Split(new String[] { "  " }, 2, StringSplitOptions.None);
-                String file = installedPath(architecture, entry[1]);
-                if (!File.Exists(file) || !String.Equals(md5(file), entry[0], StringComparison.OrdinalIgnoreCase))
-                    outdated.Add(entry[1]);
+                String sum, path;
+                parseManifestLine(line.TrimEnd('\r'), out sum, out path);
+                String file = installedPath(architecture, path);
+                if (!File.Exists(file) || !String.Equals(md5(file), sum, StringComparison.OrdinalIgnoreCase))
+                    outdated.Add(path);
             }
             return outdated;
+        }
+
+        /// <summary>
+        /// Splits a manifest line as md5sum prints it, in text mode ("hash  path") or in binary mode
+        /// ("hash *path"), into the hash and the path. A line that starts with a backslash carries a
+        /// path in which md5sum escaped backslashes and line breaks.
+        /// </summary>
+        private static void parseManifestLine(String line, out String sum, out String path)
+        {
+            bool escaped = line.StartsWith("\\");
+            if (escaped)
+                line = line.Substring(1);
+
+            int space = line.IndexOf(' ');
+            if (space <= 0 || space + 1 >= line.Length || (line[space + 1] != ' ' && line[space + 1] != '*'))
+                throw new FormatException("Not an md5sum line in the manifest: " + line);
+
+            sum = line.Substring(0, space);
+            path = line.Substring(space + 2);
+            if (escaped)
+                path = unescape(path);
         }
 
         /// <summary>
@@ -93,5 +117,30 @@
             using (var stream = File.OpenRead(file))
                 return BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", "");
         }
+
+        /// <summary>
+        /// Undoes md5sum's escaping of a path: "\n" and "\r" become line breaks, any other escaped
+        /// character, in practice the backslash, stands for itself.
+        /// </summary>
+        private static String unescape(String path)
+        {
+            StringBuilder result = new StringBuilder(path.Length);
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '\\' && i + 1 < path.Length)
+                {
+                    char next = path[++i];
+                    if (next == 'n')
+                        result.Append('\n');
+                    else if (next == 'r')
+                        result.Append('\r');
+                    else
+                        result.Append(next);
+                }
+                else
+                    result.Append(path[i]);
+            }
+            return result.ToString();
+        }
     }
 }
